The floating power-up sits perfectly still at its hover height and only turns about Y. The inspector section is called flotation, yet nothing floats: the item reads as a frozen prop rather than something that can be picked up. Designers want an optional gentle up-and-down bob around the hover height, with adjustable height and speed. It should also be possible for several items placed together not to bob in lockstep. With the option left at zero, items must behave exactly as they do today, including how they are released when grabbed.

Today, in `Start`, the component turns off gravity, lifts the object by `elevacionSobreMesa` and keeps only the Y angle. It then ORs the saved `constraintsOriginales` with freezes on all three position axes and on X/Z rotation. `FixedUpdate` advances `anguloYActual` by `velocidadRotacion * Time.fixedDeltaTime` and feeds it to `rb.MoveRotation`. On the non-kinematic path it also zeroes `angularVelocity`. The position is fixed from the first frame until `DesactivarEfectoRotacion` restores the original constraints and gravity. Nothing in the file can move the item vertically, and the `FreezePositionY` lock would fight anything that tried.

The feature I want is a sinusoidal vertical offset around the hover point. It is controlled by three inspector values: an amplitude in metres, a frequency in full cycles per second, and a toggle for a random starting phase. The amplitude defaults to 0, and zero means the feature is off. That keeps existing prefabs and the test that just adds the component and later expects it gone on exactly the current path.

I need a centre for the motion, and it has to be the position after the `elevacionSobreMesa` lift. So right after that lift I store `posicionBase`, choose the phase and place the object at its starting point on the curve. That last step matters. With a random phase the offset at time zero can be anything up to the amplitude. If I only started moving in `FixedUpdate`, the first physics step would snap the item by that much. Putting the transform at `posicionBase + up * offset(0)` in `Start` means the first `MovePosition` continues smoothly from where the object already is.

For the motion itself I use `rb.MovePosition` inside `FixedUpdate`, next to the existing `MoveRotation`. One option would be to write `transform.position` as `Start` does. But the spin already goes through the Rigidbody, and moving the transform of a physics body every step fights interpolation and the grab code. `MovePosition` keeps both channels consistent. Time is kept in an accumulated `tiempoOscilacion` that grows by `Time.fixedDeltaTime`, the same way `anguloYActual` grows. It is not read from `Time.time`, so the cycle starts at the component's own start and is not tied to scene time.

The constraints need care. While bobbing, the Y position lock has to go, otherwise the body is asked to move along an axis it is told to hold. When the amplitude is zero, Y stays frozen exactly as now. So I build the lock set without `FreezePositionY` and add it back only when the oscillation is inactive. X and Z stay frozen, and so do X/Z rotation. The original constraints are still ORed in and still restored on release, so the existing "restored on release" comment stays true. I also reword the "total lock" header comment, because with bobbing the lock is no longer total.

With Y free and gravity off, any stray velocity would carry the item away from the curve between steps, for example from a nudge by a player or another object. On the non-kinematic path I therefore zero the linear velocity after moving. This mirrors what the file already does for angular velocity. I skip that on the kinematic path, where setting velocity is meaningless and only produces a warning.

I add an `OnValidate` that clamps amplitude and frequency to be non-negative. A negative amplitude would otherwise silently count as off, because the check is `amplitudOscilacion > 0f`. A negative frequency would just run the cycle backwards, which is confusing in the inspector. A frequency of 0 with a nonzero amplitude is allowed: the item then holds a fixed offset of `amplitud * sin(fase)`, which is harmless.

Here is an example with amplitude 0.05, frequency 0.5 and the random phase turned off, so the phase is 0. Under the present code the item stays at the lifted spawn height on every step. Under the new code the offset is 0.05 · sin(2π · 0.5 · t). At t = 0.5 s that is sin(π/2) = 1, so the item sits 0.05 m above the hover point. At t = 1 s it is sin(π) = 0, back at centre. At t = 1.5 s it is 0.05 m below, and the full cycle takes 2 s. With amplitude 0, `OscilacionActiva` is false. `FreezePositionY` is then part of the constraints, no `MovePosition` or velocity write happens, and behaviour is identical to today.

The release path stays unchanged. A grab still calls `DesactivarEfectoRotacion`, which restores the constraints, turns gravity back on and destroys the component. The item simply drops from wherever it was in its cycle, at most `amplitud` away from the hover point. That is fine because it was falling from above the table anyway. Oscillation runs after the grab check and after the `rb == null` return, so a grabbed or Rigidbody-less object never reaches it. If `rb` is null, `Start` also skips everything, so `posicionBase` is never needed. I also update the class summary so it no longer claims the item is only held in place.

Tests should pin down several things. With the default amplitude, the constraints after `Start` include `FreezePositionY` and the position equals the spawn point plus `elevacionSobreMesa`. With a positive amplitude and the random phase off, Y is not frozen and the start position is exactly the lifted spawn point. After enough fixed steps the height stays within the amplitude band around it. Finally, a grab still removes the component while bobbing is on.

@@ -3,8 +3,8 @@
 namespace Dream_Team_Mod;
 
 /// <summary>
-/// Holds the item above its spawn point and spins it about Y until someone grabs it. Then it
-/// restores normal physics and removes itself.
+/// Holds the item above its spawn point and spins it about Y until someone grabs it, optionally
+/// bobbing it up and down around that height. Then it restores normal physics and removes itself.
 /// </summary>
 public class PowerUpFlotante : MonoBehaviour
 {
@@ -16,11 +16,33 @@
         [Tooltip("Elevación extra (en metros) sobre la posición de spawn/mesa")]
         public float elevacionSobreMesa = 0.15f;
 
+        [Header("Ajustes de Oscilación")]
+        [Tooltip("Amplitud (en metros) del vaivén vertical alrededor de la altura de flotación. 0 = sin oscilación")]
+        public float amplitudOscilacion = 0f;
+
+        [Tooltip("Ciclos completos de subida y bajada por segundo")]
+        public float frecuenciaOscilacion = 0.5f;
+
+        [Tooltip("Empieza el vaivén en un punto aleatorio del ciclo para que varios objetos no suban y bajen al unísono")]
+        public bool faseAleatoria = true;
+
         private Rigidbody rb = null;
         private PhysGrabObject physGrab = null;
         private bool estaGirando = true;
         private RigidbodyConstraints constraintsOriginales;
         private float anguloYActual = 0f;
+        private Vector3 posicionBase;
+        private float tiempoOscilacion = 0f;
+        private float faseOscilacion = 0f;
+
+        private bool OscilacionActiva => amplitudOscilacion > 0f;
+
+        void OnValidate()
+        {
+            // Valores negativos no tienen sentido en el Inspector: se recortan a 0
+            amplitudOscilacion = Mathf.Max(0f, amplitudOscilacion);
+            frecuenciaOscilacion = Mathf.Max(0f, frecuenciaOscilacion);
+        }
 
         void Awake()
         {
@@ -43,21 +65,34 @@
                 // Le sumamos a su posición actual la cantidad vertical que le indiques en el Inspector
                 transform.position += Vector3.up * elevacionSobreMesa;
 
+                // Guardamos la altura de flotación como centro del vaivén y colocamos el objeto
+                // ya en su punto inicial del ciclo para evitar un salto en el primer paso físico
+                posicionBase = transform.position;
+                faseOscilacion = faseAleatoria ? Random.Range(0f, 2f * Mathf.PI) : 0f;
+                transform.position = posicionBase + Vector3.up * CalcularDesplazamientoVertical();
+
                 // Sincronizamos el ángulo inicial para evitar saltos bruscos
                 anguloYActual = transform.rotation.eulerAngles.y;
                 // Keeps only the Y angle, so the spin starts from the current heading with the
                 // object upright.
                 transform.rotation = Quaternion.Euler(0f, anguloYActual, 0f);
 
-                // 3. CANDADO TOTAL DE POSICIÓN Y RECUPERACIÓN DINÁMICA
-                // Aplicamos todos los candados, pero NO marcamos isKinematic = true.
+                // 3. CANDADO DE POSICIÓN Y RECUPERACIÓN DINÁMICA
+                // Aplicamos los candados, pero NO marcamos isKinematic = true.
                 // Así dejamos respirar a REPO y el agarre no se desincroniza ni multiplica cajas.
-                rb.constraints = constraintsOriginales
+                RigidbodyConstraints candados = constraintsOriginales
                     | RigidbodyConstraints.FreezePositionX
-                    | RigidbodyConstraints.FreezePositionY
                     | RigidbodyConstraints.FreezePositionZ
                     | RigidbodyConstraints.FreezeRotationX
                     | RigidbodyConstraints.FreezeRotationZ;
+
+                // Sin oscilación el eje Y queda bloqueado como siempre; con oscilación lo mueve
+                // FixedUpdate y un candado en Y se lo impediría
+                if (!OscilacionActiva)
+                {
+                    candados |= RigidbodyConstraints.FreezePositionY;
+                }
+                rb.constraints = candados;
             }
         }
 
@@ -89,6 +124,24 @@
                 // Clearing angular velocity leaves MoveRotation as the only source of spin.
                 rb.angularVelocity = Vector3.zero;
             }
+
+            // VAIVÉN VERTICAL OPCIONAL alrededor de la altura de flotación
+            if (OscilacionActiva)
+            {
+                tiempoOscilacion += Time.fixedDeltaTime;
+                rb.MovePosition(posicionBase + Vector3.up * CalcularDesplazamientoVertical());
+
+                if (!rb.isKinematic)
+                {
+                    // Sin gravedad ni candado en Y, cualquier velocidad residual lo sacaría del vaivén
+                    rb.velocity = Vector3.zero;
+                }
+            }
+        }
+
+        private float CalcularDesplazamientoVertical()
+        {
+            return amplitudOscilacion * Mathf.Sin(2f * Mathf.PI * frecuenciaOscilacion * tiempoOscilacion + faseOscilacion);
         }
 
         public void DesactivarEfectoRotacion()
